Closing a DcmClient is only reliable in the plain case. A DimeseRcvHandle or AbortHandle handler that calls Close on the receive thread hangs for good. A connection that never got an association, for instance after a rejection, is still sent A-RELEASE-RQ, and its socket stays open. An A-ABORT from the peer does not end the connection either.

Close should be safe from those handlers, release only an established association, and leave the connection closed however the association ended. Receive errors should still surface from Close, and Status should be idle once receiving has stopped.

Close starts by overwriting the status with STA_ASS_TERMINATING. After that line it can no longer tell an established association from one that was refused or has already ended. The only questions it asks are whether the socket is connected and whether Cancel ran. If the socket is connected and Cancel has not run, it sends A-RELEASE-RQ. The inner test for STA_ASS_TERMINATING adds nothing, because it compares against the value that was just written.

The wait is the second problem. Close calls `_receiveTask.Wait()` while it holds the lock, and the handlers run on that same receive task. A handler that calls Close therefore waits for a task that cannot finish until the handler returns. Nothing breaks that cycle, and every later Close from another thread then queues on the lock as well.

Moving only the self-call out of the way would not be enough. Suppose the main thread is already in Close, holding the lock and waiting for the receive task, when a last message arrives and its handler also calls Close. The handler blocks on the lock, the task never ends, and the main thread never wakes. So the wait has to happen outside the lock. The lock needs to cover only the decision to release and the sending of the request, which is also what stops two callers from sending it twice.

Third, Close never closes the socket itself. It relies on the receive task to do that when A-RELEASE-RP arrives. The task is started only when the result is Established, so in every other case nobody closes the connection on this path. Close sets the status to STA_IDLE and returns with the socket still open.

Take a rejected association as an example: the status is probably STA_IDLE, the socket is connected and `_receiveTask` is null. Today Close moves to STA_ASS_TERMINATING, sends A-RELEASE-RQ to a peer that holds no association, moves to STA_AWAITING_RCV_REL_RP, skips the wait and reports STA_IDLE over an open socket. With the new code the status is not STA_ASS_ESTABLISHED, so nothing is sent, there is no task to wait for, and the finally block closes the socket and leaves STA_IDLE.

Now take a handler that calls Close on an established association, with the receive task having Id 7. Today the request goes out and Close waits on task 7 from inside task 7, forever. In the new code the status becomes STA_AWAITING_RCV_REL_RP, the request goes out, `Task.CurrentId` is 7 and matches, and Close returns. The handler unwinds, the loop reads the next PDU, and A-RELEASE-RP closes the socket there. A later Close from the owning thread sees a status other than STA_ASS_ESTABLISHED, so it sends no second request. It either waits for the task or finds the socket already closed.

That comparison works only if `_receiveTask` is set before any handler can run. With `Task.Factory.StartNew` the task may deliver a message before the assignment completes, and Close would then see null or a task from earlier. Creating the task, storing it and then starting it closes that gap. Both forms use the current scheduler, so where the loop runs does not change.

I considered having Close simply close the socket when it is called from a handler, which would be shorter. It would drop the connection without an orderly release, though, and the loop could already do better: it is about to read the next PDU anyway. I also considered pushing the whole of Close onto another task, but then an error in sending the request would no longer reach the caller.

The order around the request matters too. Today the status becomes STA_AWAITING_RCV_REL_RP after sending, so a quick reply can let the receive task write its own status first and have it overwritten. Setting the status before sending means the reply can only come later. That matters more now, because a handler's Close returns without a final status write of its own and the loop has the last word.

An A-ABORT during the receive loop currently only raises AbortHandle, and the loop goes back to reading a connection the peer has given up. I make the abort set STA_IDLE and close the socket before the handler runs. A handler that then calls Close takes the not-connected path at once. That path clears AbortHandle, as can a Close on another thread in the same moment, so the delegate is taken into a local first and the notification is not lost. The visible effect is that an abort ends the receive task normally, where the next read would probably have ended in an error.

The loop's own ending needs care. If ReceivePDU returns null, the loop leaves cleanly and can close the socket itself, which also covers a handler that asked for the release and is never followed by another Close. If the loop faults, I leave the socket alone on purpose. Close returns early when the socket is not connected, so closing it there would hide the stored exception. Left connected, the socket lets Close reach the wait, which throws the AggregateException as it does now, and the finally block then closes the connection.

After a fault the status today keeps its last value, probably STA_ASS_ESTABLISHED, because the write to STA_IDLE sits inside the try after the loop. Moving it to a finally means Close does not request a release that nobody would read. It also means Status reads idle after a failed receive, and after a Close that throws. A second Close after such a failure finds the socket closed and returns quietly. CFindClient calls Close inside a using block, so a repeated call is ordinary, and it should be harmless.

Some limits remain. A peer that keeps the connection open but never answers the release still holds a Close made outside the receive task, as it does today; a time limit would bring a new default and a new kind of failure, so I keep it out of this change. A handler that blocks on a different thread which in turn calls Close also still deadlocks, since that thread has no way to know it is being waited for. Messages that arrive after a handler's Close are still delivered until the reply comes, just as they are while an outside Close waits.

Tests need a small peer on a loopback socket. One should reject the association and check that after Close the peer reads end of stream with no A-RELEASE-RQ before it. One should call Close from a DimeseRcvHandle handler, answer the release, and check that exactly one request arrives, that the handler returns and that Status becomes STA_IDLE. A third should have the owner waiting in Close while a handler calls it too. A fourth should send A-ABORT, call Close from AbortHandle, and check that the handler runs once and the connection is closed. The last should send an invalid PDU and confirm that Close still throws and that the socket is closed afterwards.

@@ -4,9 +4,10 @@
  * and reads one reply PDU on the caller's thread. If the association is accepted, it starts a
  * background task that repeats ReceivePDU then AnalysisPDU until the socket disconnects.
  * AnalysisPDU rebuilds fragmented commands and data in two assembler tables and raises
- * DimeseRcvHandle for each complete buffer. Close sends A-RELEASE-RQ unless Cancel ran, then waits
- * for that task, which ends once A-RELEASE-RP closes the socket; _status is written from both
- * threads.
+ * DimeseRcvHandle for each complete buffer. Close sends A-RELEASE-RQ only for an established
+ * association that Cancel has not ended, waits for that task unless called on it, and closes the
+ * socket if the task has not done so; A-RELEASE-RP and A-ABORT close it from the task. _status is
+ * written from both threads.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,7 +57,8 @@
 		public delegate void DimeseRcvHandler(PdvFragment.HeaderControlTyte type, byte precID, byte[] buffer);
 		/// <summary>
 		/// Invoked on the receive task's thread, once per fully assembled command or data buffer,
-		/// with its presentation context ID.
+		/// with its presentation context ID. A handler may call Close: it then only requests the
+		/// release and returns, and the receive task closes the socket when the reply arrives.
 		/// </summary>
 		public event DimeseRcvHandler DimeseRcvHandle = null;
 		#endregion
@@ -150,10 +152,11 @@
 
 				if (Result.Status == DcmAssociateResult.eStatus.Established)
 				{
-					// The loop stops when AnalysisPDU closes the socket on A-RELEASE-RP or when
-					// ReceivePDU returns null; a rethrown error stays in the task and surfaces
-					// through Close's Wait.
-					_receiveTask = Task.Factory.StartNew(() =>
+					// The loop stops when AnalysisPDU closes the socket on A-RELEASE-RP or A-ABORT,
+					// or when ReceivePDU returns null; a rethrown error stays in the task and
+					// surfaces through Close's Wait. The task is stored before it starts, so a
+					// handler that calls Close can be recognised as running on it.
+					_receiveTask = new Task(() =>
 					{
 						try
 						{
@@ -164,14 +167,23 @@
 								AnalysisPDU(pdu);
 							}
 
-							SetStatus(DcmStatus.STA_IDLE);
+							// Nobody reads from the connection after this point.
+							if (_dcmServerSocket.Connected) _dcmServerSocket.Close();
 						}
 						catch (DcmException ex)
 						{
 							NetworkLogger.Error(ex);
 							throw;
 						}
+						finally
+						{
+							// Also after an error, so Close requests no release that nobody would
+							// read. The socket is left to Close then, which still has to reach its
+							// Wait to surface the error.
+							SetStatus(DcmStatus.STA_IDLE);
+						}
 					});
+					_receiveTask.Start();
 				}
 
 				return Result;
@@ -195,53 +207,63 @@
 
 		public void Close()
 		{
-			// The lock serialises concurrent Close calls; Dispose and Connect's error handlers
-			// also come through here.
-			lock (this)
-			{
-				try
-				{					
-					SetStatus(DcmStatus.STA_ASS_TERMINATING);
-					// Nothing to release, so only state and both handlers are reset.
+			bool releasePending = false;
+			try
+			{
+				// The lock keeps concurrent Close calls from releasing twice; Dispose and Connect's
+				// error handlers also come through here. The wait stays outside it, since a handler
+				// on the receive task may need the lock for its own Close.
+				lock (this)
+				{
+					// Nothing to release; the finally block resets the remaining state.
 					if (_dcmServerSocket == null || !_dcmServerSocket.Connected)
 					{
-						SetStatus(DcmStatus.STA_IDLE);
-						DimeseRcvHandle = null;
 						AbortHandle = null;
 						return;
 					}
 
-					if (Status == DcmStatus.STA_ASS_TERMINATING)
-					{
-						if (!_cancel)
-						{
-							PDU.IPDU releaseRq = new PDU.AReleaseRQ();
-							releaseRq.WriteLog(PduType.Client, LogType.Snd);
-							SendPDU(releaseRq);
-							SetStatus(DcmStatus.STA_AWAITING_RCV_REL_RP);
-						}
-
-						if (_receiveTask != null)
-						{
-							// Blocks until the receive task sees A-RELEASE-RP and the socket
-							// closes; after Cancel the socket is already closed, so the loop exits
-							// at once.
-							_receiveTask.Wait();
-						}
-					}
-
+					// A rejected, aborted or already releasing association gets no request.
+					if (!_cancel && Status == DcmStatus.STA_ASS_ESTABLISHED)
+					{
+						// Set before sending, so it cannot overwrite what the reply leads to.
+						SetStatus(DcmStatus.STA_AWAITING_RCV_REL_RP);
+						PDU.IPDU releaseRq = new PDU.AReleaseRQ();
+						releaseRq.WriteLog(PduType.Client, LogType.Snd);
+						SendPDU(releaseRq);
+					}
+				}
+
+				Task receiveTask = _receiveTask;
+				if (receiveTask != null)
+				{
+					// Called from a handler: the loop reads the reply once the handler returns.
+					if (receiveTask.Id == Task.CurrentId)
+					{
+						releasePending = true;
+						return;
+					}
+
+					// Blocks until the receive loop ends, and rethrows the error if it failed.
+					receiveTask.Wait();
+				}
+			}
+			catch (DcmException ex)
+			{
+				NetworkLogger.Error(ex);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				NetworkLogger.Error(ex);
+				throw;
+			}
+			finally
+			{
+				if (!releasePending)
+				{
+					if (_dcmServerSocket != null && _dcmServerSocket.Connected) _dcmServerSocket.Close();
 					DimeseRcvHandle = null;
 					SetStatus(DcmStatus.STA_IDLE);
-				}
-				catch (DcmException ex)
-				{
-					NetworkLogger.Error(ex);
-					throw;
-				}
-				catch (Exception ex)
-				{
-					NetworkLogger.Error(ex);
-					throw;
 				}
 			}
 		}
@@ -321,7 +343,12 @@
 			else if (pdu.ID == PDU.AAbort.TypeID)
 			{
 				var abortpdu = pdu as AAbort;
-				if (AbortHandle != null) AbortHandle.Invoke(abortpdu.Source, abortpdu.Reason);
+				// The association is gone, so the socket closes before the handler runs and a Close
+				// made there has nothing to release. Close may clear the event, hence the copy.
+				AbortHandler handler = AbortHandle;
+				SetStatus(DcmStatus.STA_IDLE);
+				_dcmServerSocket.Close();
+				handler?.Invoke(abortpdu.Source, abortpdu.Reason);
 			}
 			else if (pdu.ID == PDU.PDataTF.TypeID)
 			{
